The lost screen reads the gold collected in the run but only folds it into the leaderboard score, so players never see it. When the screen has a second pair of label meshes, it should show the gold count there, the same way it shows kills.

Today Start appends the kill count to whatever label is already in texts[0] and copies that string onto texts[1], which works as a label and shadow pair. goldCollected is read from PlayerPrefs a few lines later, but it only goes into the score sum (enemyKilled * 10 + goldCollected). No mesh ever shows it. Other end screens probably show a "Gold collected:" line in texts[3], so the lost screen is the odd one out.

I want the same append-and-copy pattern for a second pair, so I am pulling it into a small private helper, appendToLabelPair(index, value). It appends " " + value to texts[index] and copies the result to texts[index + 1]. Kills use index 0 and gold uses index 2. I prefer this to duplicating the two lines for gold. The helper also gives me one place to decide what happens when a scene has fewer meshes. It returns without doing anything unless the array reaches index + 1. Existing lost-screen scenes that have only two meshes therefore keep their current text, and gold simply doesn't appear. goldCollected now has to be read before the labels are filled, so I move that read up next to enemyKilled. The score line itself stays unchanged.

The kill labels must not change. With 7 kills and a texts[0] label of "Enemies killed:", both texts[0] and texts[1] still read "Enemies killed: 7", before and after. If texts has four meshes and texts[2] holds "Gold collected:", 25 gold today leaves texts[2] and texts[3] untouched. Afterwards both read "Gold collected: 25". One difference is that an array shorter than two no longer throws in Start. It skips the label instead, and the leaderboard submission still runs.

A test should load the lost screen with four meshes and check that texts[3] reads "Gold collected: 25". It should also confirm that a two-mesh setup still gives "Enemies killed: 7" in texts[0] and texts[1]. The comment above the label code has to describe both pairs now.

@@ -25,6 +25,16 @@
 		return LostScreenController.instance;
 	}
 
+	// Appends a value to a label mesh and copies the result onto the mesh after it, but only
+	// when the screen has both meshes.
+	private void appendToLabelPair (int index, int value)
+	{
+		if (texts.Length <= index + 1)
+			return;
+		texts[index].text += " " + value;
+		texts[index + 1].text = texts[index].text;
+	}
+
 	/// <summary>
 	/// Hides the dialog first, then leaves for the game-type menu.
 	/// </summary>
@@ -50,10 +60,11 @@
 		Time.timeScale = 1;
 		gameType = PlayerPrefs.GetString("GameType");
 		int enemyKilled = PlayerPrefs.GetInt("enemyKilled");
-		// Keeps the mesh's existing label and appends the count; texts[1] copies that text.
-		texts[0].text += " " + enemyKilled;
-		texts[1].text = texts[0].text;
 		int goldCollected = PlayerPrefs.GetInt("goldCollected");
+		// Each label keeps its existing text and gets the count appended; the next mesh copies
+		// that text. Kills go to texts[0] and texts[1], gold to texts[2] and texts[3] when present.
+		appendToLabelPair(0, enemyKilled);
+		appendToLabelPair(2, goldCollected);
 		// Example: 7 kills and 25 gold give 7 * 10 + 25 = 95. A score of 0 is not submitted.
 		int score = enemyKilled * 10 + goldCollected;
 		if (score > 0)
